The local, in-process dispatch path can leave the client reporting itself enabled when it holds no server at all. If the proxy type loads but cannot be used through the dispatch interface, every post, send, NewMessage and Settings call fails with a NullReferenceException instead of behaving as disabled. Dispose has the same flaw: a disposed client still counts as enabled. Disposing any separately constructed client also wipes the shared instance that other callers rely on. A client should only count as enabled while it really holds a server, and disposal should affect only the client being disposed.

Every public forwarding method on this client relies on one invariant. When `Enabled` is true, `Server` is a usable object. `PostMessage`, `SendMessage`, `NewMessage` and `Settings` all check `Enabled` and then call straight through `Server` with no further test. The constructor and `Dispose` are the only places that set up or tear down that pairing, and both can break it today.

The local branch of the constructor loads the assembly, looks up the proxy type, and assigns `Activator.CreateInstance(serverType) as MessageDispatchServerInterface` to `mServer`. All of this sits in a try with a bare catch that sets `mEnabled = false`. That covers the cases that throw. A missing assembly throws from `Assembly.Load`. A missing type makes `GetType` return null, and `CreateInstance(null)` then throws an `ArgumentNullException`. The `as` cast does not throw, though. If the proxy type exists but does not derive from the dispatch interface, `mServer` becomes null and no exception is raised. `mEnabled` keeps the true value it got from `MessageDispatchEnabled`.

Take this configuration: `MessageDispatchEnabled` is "true", `UseDispatchAsService` is "false", and the loaded proxy type does not implement the interface. Today `Instance().NewMessage()` evaluates `Server.NewMessage()` on a null reference and throws a NullReferenceException. After the fix, the same configuration leaves the client disabled, and `NewMessage()` returns null. That matches the documented contract that callers must handle null whenever dispatch is disabled. Posts and sends are silently dropped, as they are for a client switched off by configuration.

`Dispose` is the second place the invariant breaks. It releases a local server when one implements `IMessagingDisposable`, then sets `mServer = null`, but it never clears `mEnabled`. Anyone who keeps a reference past disposal gets a client that still reports enabled with a null server. That happens with the reference `Instance()` returned before `DisposeInstance()` was called, and with a client built directly through the public constructor. The next call on it throws a NullReferenceException. Once the server is gone, the client should behave exactly as a disabled one.

`Dispose` has a further problem. It ends by clearing `mSInstance` whenever the field is non-null, whichever object is being disposed. The constructor is public, so a caller can build its own client and dispose it. For example, with `var extra = new MessageDispatchClient(); var shared = MessageDispatchClient.Instance(); extra.Dispose();`, the shared slot is emptied today. `shared` was never disposed, so its local proxy stays alive. The next `Instance()` builds a second client with a second proxy. After the fix, the slot is cleared only when `mSInstance` is the object being disposed, so `shared` stays the shared instance.

For the constructor, I considered changing the `Enabled` getter to return `mEnabled && mServer != null`, which would repair every forwarding method at once. That does not work here. The constructor assigns `Enabled` from the setting and then reads `Enabled` to decide whether to build a server at all. At that moment `mServer` is still null, so the derived getter would return false and no server would ever be created. I keep the getter as a plain accessor instead, and set `mEnabled` to false explicitly wherever the server ends up missing.

I move the local loading into a private static helper that returns the server or null. The constructor then reads as "load, and disable if nothing came back", the same shape the remote branch already uses with its own null check. The helper keeps the assembly and type names exactly as they are, since those are what a deployment probably rests on. It catches the same failures the old block caught. It also checks a null type explicitly instead of relying on `CreateInstance` throwing for it.

One more case sits inside the helper. When the created object is not a dispatch server, it becomes unreferenced garbage. If it implements `IMessagingDisposable`, it probably holds resources the way a real proxy would. I release it before returning null. I wrap that release in its own swallowing catch. The old local path never let an exception escape the constructor, and a failed cleanup of an object we are discarding should not change that. The remote branch keeps its current behaviour, including the `WebException` it throws when `Activator.GetObject` yields null.

In `Dispose`, the release step stays as it is. It still requires `Enabled`, a local server, and `IMessagingDisposable`. Only after it do I set `mEnabled = false`, and the ordering matters: clearing the flag first would skip the release. Disposing twice stays harmless. On the second call `Enabled` is false and `mServer` is null, so nothing is released again, and the shared slot is left alone unless this object still occupies it.

`DisposeInstance` does not need to change. It calls `Dispose` on `mSInstance`, which is by definition the shared object, so the identity test passes and the slot is cleared as before. A test that takes `Instance()`, calls `DisposeInstance()`, and then expects a different object from the next `Instance()` keeps passing. A test expecting `Instance()` to throw `ArgumentNullException` when the enabled setting is absent is also unaffected, because that comes from `Boolean.Parse` before any branch runs.

Several comments have to follow the new behaviour. The header currently says `Dispose` "clears the shared instance" unconditionally, which will no longer be true. It should also say that a failed local load or a disposal leaves the client disabled. The `NewMessage` summary should list those two cases as sources of null, and `Settings` deserves the same note. One of its callers already casts its result to build a file path, and may not expect null outside a configured-off setup.

Tests should pin down four things. A local proxy type that does not implement the interface yields null from `NewMessage` and `Settings`, and posting and sending through it do nothing rather than throw. A retained reference used after `DisposeInstance()` returns null from both methods. Disposing a separately constructed client leaves `Instance()` returning the same object as before. Disposing the shared instance twice neither throws nor releases the server a second time. The callers' visible difference is limited to these paths, which previously raised NullReferenceException or silently replaced the shared client.

@@ -3,8 +3,10 @@
  * message creation and settings lookups to either a remote TCP object or a locally loaded proxy.
  * The MessageDispatchEnabled setting is checked first, and the remote-or-local choice is read only
  * when that setting is true. Every forwarding method checks Enabled, so a disabled client drops
- * posts and sends and returns null from NewMessage and Settings. Dispose releases a local server
- * and clears the shared instance.
+ * posts and sends and returns null from NewMessage and Settings. A local server that cannot be
+ * loaded or used through the interface leaves the client disabled. Dispose releases a local
+ * server, leaves the disposed client disabled, and clears the shared instance only when the
+ * disposed client is that instance.
  */
 using System;
 using System.Configuration;
@@ -57,11 +59,10 @@
                         throw new System.Net.WebException("Could not connect " + GetType().Name + " to server: " + url);
                     }
                 } else {
-                    try {
-                        Assembly assembly = Assembly.Load("Bacchus.Messaging.Dispatch.Server");
-                        Type serverType = assembly.GetType("OblaVo.Bacchus.Messaging.Dispatch.Server.MessageDispatchServerProxy");
-                        mServer = Activator.CreateInstance(serverType) as MessageDispatchServerInterface;
-                    } catch {
+                    // A local server that cannot be loaded, found or used through the interface
+                    // leaves the client disabled rather than enabled with nothing to forward to.
+                    mServer = LoadLocalServer();
+                    if (mServer == null) {
                         mEnabled = false;
                     }
                 }
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Callers must handle null, which is returned whenever dispatch is disabled.
+        /// Callers must handle null, which is returned whenever dispatch is disabled, including
+        /// when the local server could not be loaded or the client has been disposed.
         /// </summary>
         public override Message NewMessage() {
             if (Enabled) {
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null whenever dispatch is disabled, including when the local server could not
+        /// be loaded or the client has been disposed.
+        /// </summary>
         public override object Settings() {
             if (Enabled) {
                 return Server.Settings();
@@ -106,9 +112,40 @@
                 (mServer as IMessagingDisposable).Dispose();
             }
             mServer = null;
-            if (mSInstance != null) {
+            // With no server left, the client behaves as disabled: posts and sends are dropped
+            // and NewMessage and Settings return null instead of failing on a null server.
+            mEnabled = false;
+            // Only the shared client clears the shared slot; disposing a separately constructed
+            // client must not discard the instance other callers are using.
+            if (ReferenceEquals(mSInstance, this)) {
                 mSInstance = null;
             }
         }
+
+        private static MessageDispatchServerInterface LoadLocalServer() {
+            // Any failure to load the assembly, find the proxy type or create it yields null,
+            // which the constructor treats as "dispatch disabled".
+            object created;
+            try {
+                Assembly assembly = Assembly.Load("Bacchus.Messaging.Dispatch.Server");
+                Type serverType = assembly.GetType("OblaVo.Bacchus.Messaging.Dispatch.Server.MessageDispatchServerProxy");
+                if (serverType == null) {
+                    return null;
+                }
+                created = Activator.CreateInstance(serverType);
+            } catch {
+                return null;
+            }
+            MessageDispatchServerInterface server = created as MessageDispatchServerInterface;
+            if ((server == null) && (created is IMessagingDisposable)) {
+                // The object was created but cannot serve as a dispatch server; release it
+                // instead of leaving it behind unreferenced.
+                try {
+                    (created as IMessagingDisposable).Dispose();
+                } catch {
+                }
+            }
+            return server;
+        }
     }
 }
